The helper that runs a test against a modal dialog can pass without testing anything. If the action never shows the dialog, the steps meant for it are skipped and the test still succeeds. If those steps fail and the action then throws as well, only the second exception is reported. A missing dialog should fail the test clearly, and the failure inside the dialog should always be the one seen.

Dialog<T> starts a timer, runs open, and relies on a tick during the dialog's message loop to find a form of type T and hand it to use. The only thing it checks afterwards is failed, which is set when use throws. Nothing records whether a tick ever found a dialog, so "use ran and was happy" and "use never ran" look the same once open returns. Since the assertions of such a test probably sit inside use, that is a silent pass in exactly the case where the form has stopped showing its dialog.

The second gap is in the order of events after a failure. When use throws, the exception is kept in failed, the dialog is closed, and open carries on from its ShowDialog as if the user had cancelled. If open then throws, that exception leaves the method before the check of failed is reached, although the summary promises that what use throws is thrown here. The person reading the result gets a consequence instead of the cause.

Take an open that returns at once without showing anything. Under the present lines no tick finds a T, failed stays null, and the method returns normally. With the new lines found is still false after open, so the assertion fails and names the missing dialog type. Now take a use that throws an assertion failure, followed by an open that throws a NullReferenceException because the dialog was closed early. Today the NullReferenceException comes out; afterwards it is swallowed, since failed is set, and the assertion failure is rethrown with its stack by the existing ExceptionDispatchInfo call.

I set the flag right after timer.Stop, before use is called, so it means that the dialog was found and not that use succeeded; a failing use is already covered by failed. The filter on the catch matters: an exception from open while failed is null must still propagate untouched, because a test may expect it. Wrapping both exceptions together would keep more information, but it would change the exception type that callers receive from a failing use, so I prefer to let the first failure win. I also considered calling use directly after open when no tick came, but by then there is no dialog to give it.

A dialog that opens and closes again before a tick reaches it also counts as not found, and the message has to allow for that. A use that leaves the dialog open still blocks open, as the summary's rule about closing it implies, and I leave that contract alone. Tests should pin down four cases: an open that shows nothing fails, a use that closes its dialog passes, a failing use wins over a later exception from open, and an exception from open alone comes through unchanged.

@@ -135,10 +135,12 @@
 
     /// <summary>
     /// Runs <paramref name="open"/>, which shows a dialog of type T, and does <paramref name="use"/> with the dialog while it is
-    /// shown; <paramref name="use"/> ends with what closes it. What it throws closes the dialog and is thrown here.
+    /// shown; <paramref name="use"/> ends with what closes it. What it throws closes the dialog and is thrown here, also when
+    /// <paramref name="open"/> throws after it. Fails when <paramref name="open"/> returns and no such dialog was there to use.
     /// </summary>
     public static void Dialog<T>(Action open, Action<T> use) where T : Form
     {
+        bool found = false;
         Exception failed = null;
         using (Timer timer = new Timer { Interval = 50 })
         {
@@ -148,6 +150,7 @@
                 if (dialog != null)
                 {
                     timer.Stop();
+                    found = true;
                     try
                     {
                         use(dialog);
@@ -160,7 +163,16 @@
                 }
             };
             timer.Start();
-            open();
+            try
+            {
+                open();
+            }
+            catch (Exception) when (failed != null)
+            {
+                // The dialog was closed early because use failed; that failure is the cause and is thrown below.
+            }
+            // Without a dialog the timer never got to use, and the checks in it would be skipped unnoticed.
+            Assert.True(found, "The dialog " + typeof(T).Name + " was not shown, or not long enough to be used");
         }
         if (failed != null)
         {
